The quieter logging for expected MCP SDK noise only takes effect when the host registered its logger factory by type. If the host supplied a delegate or a ready-made instance, installation silently does nothing and the noise stays. Installation should cover all three kinds of registration. A factory instance the host created itself must not be disposed along with the container, and installing twice must still wrap only once.

Install takes the last ILoggerFactory descriptor and reads only its ImplementationType. A descriptor registered through a delegate or as an instance has null there, so the method returns and the collection stays as it was. Nothing signals this: Program.Start.cs calls RefusalQuietLoggerFactory.Install(builder.Services) and ignores the outcome, because there is none. Whether the quieting works therefore depends on how the host happened to register its logging, which is an accident rather than a choice.

The descriptor already carries everything needed for the other two kinds. For a delegate I call ImplementationFactory with the same provider and wrap the result; for an instance I wrap the object directly. The type case keeps going through ActivatorUtilities.CreateInstance. The alternative of leaving the descriptor in place and resolving ILoggerFactory inside the new registration would not work, since that lookup would land on the decorator itself. So I capture the source from the descriptor first, then remove it and register one singleton, which is the order the method already uses.

Ownership is the part that needs care. The container disposes what its delegates create, so it disposes the decorator, and Dispose always forwards to _inner. That is right for a factory built by type, and also for one built by a delegate, which the container would have disposed anyway. It is wrong for an instance: the container leaves a supplied object alone, and wrapping it must not change that. The constructor therefore gets an optional ownsInner argument, true by default so that existing construction behaves as it does now, and Install passes false only for instances.

Repeated installation also changes character. Today a second call finds the delegate left by the first, sees a null ImplementationType and returns, so there is one wrapper. Once delegates are accepted, the same call would wrap the decorator in another one. I avoid that by checking what the delegate returns: if it is already a RefusalQuietLoggerFactory, it is handed back as is. The check has to happen at resolve time because a delegate does not reveal what it will produce. A missing descriptor still leaves the collection untouched. A delegate registered with a shorter lifetime would become a singleton, as a type registration already does; that seems acceptable for a logger factory.

As an example, with services.AddSingleton<ILoggerFactory>(myFactory), resolving ILoggerFactory after Install gives myFactory itself under the present lines. Under the new ones it gives a decorator around myFactory, and disposing the provider leaves myFactory usable. With AddSingleton<ILoggerFactory>(sp => new LoggerFactory()), the present result is the bare LoggerFactory, and the new one is a decorator that disposes it. Tests should pin down both of these, the unchanged type case including disposal of the inner factory, an empty collection staying empty, and two Install calls over a delegate yielding a decorator whose inner factory is the host's own.

@@ -18,24 +18,51 @@
 
         private const string SdkCategory = "ModelContextProtocol.Server.McpServer";
 
-        public RefusalQuietLoggerFactory(ILoggerFactory inner) => _inner = inner;
+        private readonly bool _ownsInner;
+
+        public RefusalQuietLoggerFactory(ILoggerFactory inner, bool ownsInner = true)
+        {
+            _inner = inner;
+            _ownsInner = ownsInner;
+        }
         public static void Install(IServiceCollection services)
         {
             // Re-pin over whatever the host registered last: wrap that registration's concrete
             // factory and expose the quieter decorator in its place.
             var last = services.LastOrDefault(d => d.ServiceType == typeof(ILoggerFactory));
-            // Only a type registration can be rebuilt here; a missing descriptor, or a
-            // factory-delegate or instance registration, has no ImplementationType, so the
-            // collection is left untouched.
-            var implementation = last?.ImplementationType;
-            if (implementation == null) return;
+            // With nothing registered there is nothing to wrap; the collection is left untouched.
+            if (last == null) return;
 
-            // Removing before adding leaves a single ILoggerFactory descriptor, so the singleton
-            // below is what resolves; the wrapped factory is built by the container, which
-            // supplies its constructor dependencies.
+            var implementation = last.ImplementationType;
+            var factory = last.ImplementationFactory;
+            var instance = last.ImplementationInstance as ILoggerFactory;
+            Func<IServiceProvider, ILoggerFactory> wrap;
+            if (implementation != null)
+            {
+                // The provider supplies the wrapped factory's constructor dependencies.
+                wrap = sp => new RefusalQuietLoggerFactory(
+                    (ILoggerFactory)ActivatorUtilities.CreateInstance(sp, implementation));
+            }
+            else if (factory != null)
+            {
+                // An earlier Install also leaves a delegate behind; do not wrap its result twice.
+                wrap = sp =>
+                {
+                    var inner = (ILoggerFactory)factory(sp);
+                    return inner as RefusalQuietLoggerFactory ?? new RefusalQuietLoggerFactory(inner);
+                };
+            }
+            else if (instance != null)
+            {
+                // The container never disposes an instance it was given, so neither may we.
+                wrap = sp => new RefusalQuietLoggerFactory(instance, ownsInner: false);
+            }
+            else return;
+
+            // Removing before adding takes the wrapped descriptor out of the collection, so the
+            // singleton below is what resolves.
             services.Remove(last);
-            services.AddSingleton<ILoggerFactory>(sp =>
-                new RefusalQuietLoggerFactory((ILoggerFactory)ActivatorUtilities.CreateInstance(sp, implementation)));
+            services.AddSingleton<ILoggerFactory>(wrap);
         }
 
         public ILogger CreateLogger(string categoryName)
@@ -49,7 +76,10 @@
         }
 
         public void AddProvider(ILoggerProvider provider) => _inner.AddProvider(provider);
-        public void Dispose() => _inner.Dispose();
+        public void Dispose()
+        {
+            if (_ownsInner) _inner.Dispose();
+        }
 
         // A refused or unknown read is expected chatter: -32002 is the SDK's
         // own unknown-resource code, -32602 invalid params. Anything else
